Listeners to the PK lottery count events can be called while the counts are only partly ready. On the first read of the ticket or daily draw counts, the event for one ticket type goes out before the other types are loaded, so a listener that looks at another type fails, and tickets it grants are lost. The daily reset has the same flaw: early listeners still see old allowances for the later types. Every count involved should be loaded, or reset and saved, before any listener hears about it. Event order, default counts and saved keys must stay as they are.

The counts live in two lazily built maps, `_lotteryMap` for tickets owned and `_canLotteryCountMap` for draws left today. Each getter assigns an empty dictionary to its field, adds Cu, raises the event for Cu, adds Ag, raises the event for Ag, and then does the same for Au. The trouble is in that interleaving. Once the empty dictionary is assigned, the null check no longer protects anyone, so any code running inside the Cu event sees a map that holds Cu and nothing else.

Take an installation with nothing stored, where the first call is `GetPKLotteryNumber(TICKET_TYPE.Cu)`. Under the present lines the ticket event fires with Cu and 1. If a listener responds by asking for the Ag number, the getter finds a non-null map, skips loading and indexes a key that does not exist, so a `KeyNotFoundException` comes out of a plain read. With the map completed first, the same listener gets 1 for Ag and 1 for Au, and the events still arrive as Cu, Ag, Au with the same values.

There is a quieter variant in `GetAndSave`. It returns early when the map lacks the type, which is meant for unknown types. A listener that grants two Au tickets while the Cu starting value is being announced hits that early return, and the grant vanishes without a sign. Under the new lines Au is already in the map with its default of 1, so it becomes 3, is stored, and is announced as 3. The later starting announcement for Au then reports 3 as well, because it reads the current count.

A listener that throws does lasting harm too. Today an exception during the Cu event leaves the field pointing at a map with one entry, and from then on Ag and Au fail on every access until something clears the map. Filling the dictionary before it is assigned means the exception still reaches the caller, but the counts left behind are complete.

`RefreshAllowedLC` has the same shape. Each turn of its loop resets one type, stores it and raises the event before the next type is touched. Suppose every type has 0 draws left and the wheels allow 3 for Cu and 1 for Au. A listener that recomputes a whole panel on the Cu event reads 3 for Cu but still 0 for Au. It is put right only when the later events arrive, and only if the listener recomputes everything on each of them.

I split that method into two passes over `WheelMap`: the first sets and saves every allowance, the second raises the events. In the example the Cu listener now reads 3 and 1 straight away. It also means a draw made from inside a reset event is kept. At present an Ag draw made during the Cu event is overwritten when the loop reaches Ag, whereas afterwards Ag is already reset and the draw comes off the new allowance.

Two results of that split are worth stating. If a listener throws during the reset, all allowances have already been reset and saved, where today the types after the failing one keep their old numbers. And if the reset is what first touches the allowance map, the stored values are still announced before the reset values, because loading happens on the first access inside the first pass. That matches the present behaviour, so I leave it alone.

`PKLotteryOnce` already behaves correctly: it lowers both counts, stores both, and only then raises the allowed event followed by the ticket event. It is the model for the rest. I keep its sequence exactly, including the order of the two writes, and only express it through the same small helpers the other methods use. The point is that saving and announcing become separate steps everywhere, so a method can visibly finish the first before it starts the second.

The obvious smaller fix would be to reorder the statements inside each getter, with three adds followed by three guarded event calls. That repairs the first read, but it leaves two long copies of the same unrolled code, and that repetition is probably how the mistake came to exist twice. A single `loadCounts` that takes the key suffix and the default, and raises nothing, makes the right order hard to get wrong. Each getter then assigns the result and walks the types to announce them.

I also consider giving up the events on first read altogether, since a getter that fires events is surprising. Listeners subscribed by then receive their starting values that way, though, and some screen may well rely on it. The entrance panel reads all three ticket numbers directly, but that says nothing about who else subscribes. Keeping the announcements and correcting their timing is the safer choice.

The ticket types need one ordered list, because both the loader and the announcements walk them. I use the same list to build the wheels. That matters for the reset, which walks the keys of `WheelMap` and sets each one in the allowance map; if the two were listed separately and drifted apart, a type missing from the wheels would never be reset. The order Cu, Ag, Au is the order of the existing adds, so the event sequence does not move.

The stored keys must not change, since players' saved counts sit under them. They are the type name followed by `_All` or `_Allowed`, and I keep those strings letter for letter as two constants. The defaults remain 1 ticket and 5 draws, passed in by each getter. The load helper makes the same `GetInt` call with the same arguments as the present lines, and the save helpers write the current count under the same key.

The raise helpers read the count through the map property at the moment they run, instead of taking it as an argument. If an earlier listener changes a later type, the later announcement carries the number that is really held, not a stale one. The cost is that such a type can be announced twice with the same value, which is harmless for anything that displays a count. The null check on each event moves into its helper unchanged, so having no subscribers remains fine.

A test should subscribe to the ticket event, trigger the first read, and inside the Cu event read Ag and Au, expecting the stored or default values and no exception. A second should grant Au tickets from that Cu event and check that they survive. A third should reset with known daily maximums and assert that the Cu event already sees the new Au allowance. Each should also record the sequence of types, to pin that it stays Cu, Ag, Au. The events are static, so every test has to unsubscribe afterwards or it will leak into its neighbours.

@@ -5,7 +5,8 @@
  * into the three wheels and, on a new server date, resets the daily allowances to each wheel's
  * MaxLotteryCountDaily. Callers check CanPKLotteryOnce before PKLotteryOnce, which spends one
  * ticket and one daily draw. Each change raises OnPKAllChangeEvent or OnPKAllowedChangeEvent with
- * the new count.
+ * the new count, and the first read of either map raises it for the stored values. Events are held
+ * back until every count involved is in place, so a listener may read or change any ticket type.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
     private PKLotteryManager() { }
 
     /// <summary>
+    /// Every ticket type with a wheel and stored counts, in the order starting values are announced.
+    /// </summary>
+    private static readonly TICKET_TYPE[] ticketTypes = { TICKET_TYPE.Cu, TICKET_TYPE.Ag, TICKET_TYPE.Au };
+
+    // Key suffixes in LocalInfoLogic. Saved counts are found by them, so they must not change.
+    private const string OwnedKeySuffix = "_All";
+    private const string AllowedKeySuffix = "_Allowed";
+
+    /// <summary>
     /// Created on first access with exactly the three ticket types; a server entry of any other
     /// type throws on the indexer in Init.
     /// </summary>
@@ -30,9 +40,10 @@
             if (wheelMap == null)
             {
                 wheelMap = new Dictionary<TICKET_TYPE, Wheel>();
-                wheelMap.Add(TICKET_TYPE.Cu, new Wheel());
-                wheelMap.Add(TICKET_TYPE.Ag, new Wheel());
-                wheelMap.Add(TICKET_TYPE.Au, new Wheel());
+                foreach (TICKET_TYPE type in ticketTypes)
+                {
+                    wheelMap.Add(type, new Wheel());
+                }
             }
             return wheelMap;
         }
@@ -71,18 +82,21 @@
    
     /// <summary>
     /// Also called on each date change by ServerTimeManager. Sets every type's remaining draws to
-    /// its wheel's daily maximum, stores it and raises the allowed event.
+    /// its wheel's daily maximum and stores it, then raises the allowed event for each type.
     /// </summary>
     public void RefreshAllowedLC()
     {
         foreach (var item in WheelMap)
         {
             canLotteryCountMap[item.Key] = WheelMap[item.Key].MaxLotteryCountDaily;
-            LocalInfoLogic.m_pIns.SetInt(item.Key.ToString() + "_Allowed", WheelMap[item.Key].MaxLotteryCountDaily);
-            if (OnPKAllowedChangeEvent != null)
-            {
-                OnPKAllowedChangeEvent(item.Key, canLotteryCountMap[item.Key]);
-            }
+            saveAllowed(item.Key);
+        }
+
+        // A separate pass, so that no listener sees one type reset and another still on its old
+        // allowance, and a draw made by a listener is not overwritten.
+        foreach (var item in WheelMap)
+        {
+            raiseAllowedChange(item.Key);
         }
     }
 
@@ -94,25 +108,12 @@
         {
             if (_lotteryMap == null)
             {
-                _lotteryMap = new Dictionary<TICKET_TYPE, Int>();
-                // First access reads each stored count (default 1) and raises the event for it, so
-                // listeners subscribed by then receive the starting values.
-                _lotteryMap.Add(TICKET_TYPE.Cu, LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Cu.ToString() + "_All", 1));
-                if (OnPKAllChangeEvent != null)
+                // First access reads every stored count (default 1) and only then raises the event
+                // for each, so listeners subscribed by then receive the starting values.
+                _lotteryMap = loadCounts(OwnedKeySuffix, 1);
+                foreach (TICKET_TYPE type in ticketTypes)
                 {
-                    OnPKAllChangeEvent(TICKET_TYPE.Cu, _lotteryMap[TICKET_TYPE.Cu]);
-                }
-
-                _lotteryMap.Add(TICKET_TYPE.Ag, LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Ag.ToString() + "_All", 1));
-                if (OnPKAllChangeEvent != null)
-                {
-                    OnPKAllChangeEvent(TICKET_TYPE.Ag, _lotteryMap[TICKET_TYPE.Ag]);
-                }
-
-                _lotteryMap.Add(TICKET_TYPE.Au, LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Au.ToString() + "_All", 1));
-                if (OnPKAllChangeEvent != null)
-                {
-                    OnPKAllChangeEvent(TICKET_TYPE.Au, _lotteryMap[TICKET_TYPE.Au]);
+                    raiseOwnedChange(type);
                 }
             }
             return _lotteryMap;
@@ -128,25 +129,12 @@
         {
             if (_canLotteryCountMap == null)
             {
-                _canLotteryCountMap = new Dictionary<TICKET_TYPE, Int>();
                 // Defaults to five draws per type when nothing is stored.
-                _canLotteryCountMap.Add(TICKET_TYPE.Cu, LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Cu.ToString() + "_Allowed", 5));
-                if (OnPKAllowedChangeEvent != null)
+                _canLotteryCountMap = loadCounts(AllowedKeySuffix, 5);
+                foreach (TICKET_TYPE type in ticketTypes)
                 {
-                    OnPKAllowedChangeEvent(TICKET_TYPE.Cu, _canLotteryCountMap[TICKET_TYPE.Cu]);
+                    raiseAllowedChange(type);
                 }
-
-                _canLotteryCountMap.Add(TICKET_TYPE.Ag, LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Ag.ToString() + "_Allowed", 5));
-                if (OnPKAllowedChangeEvent != null)
-                {
-                    OnPKAllowedChangeEvent(TICKET_TYPE.Ag, _canLotteryCountMap[TICKET_TYPE.Ag]);
-                }
-
-                _canLotteryCountMap.Add(TICKET_TYPE.Au, LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Au.ToString() + "_Allowed", 5));
-                if (OnPKAllowedChangeEvent != null)
-                {
-                    OnPKAllowedChangeEvent(TICKET_TYPE.Au, _canLotteryCountMap[TICKET_TYPE.Au]);
-                }
             }
             return _canLotteryCountMap;
         }
@@ -155,6 +143,48 @@
 
     private void loadLocalInfo()
     {
+    }
+
+    /// <summary>
+    /// Reads the stored count of every ticket type into a new map. Raises no event, so the caller
+    /// can put the finished map in place before announcing it.
+    /// </summary>
+    private IDictionary<TICKET_TYPE, Int> loadCounts(string _keySuffix, int _default)
+    {
+        IDictionary<TICKET_TYPE, Int> counts = new Dictionary<TICKET_TYPE, Int>();
+        foreach (TICKET_TYPE type in ticketTypes)
+        {
+            counts.Add(type, LocalInfoLogic.m_pIns.GetInt(type.ToString() + _keySuffix, _default));
+        }
+        return counts;
+    }
+
+    private void saveOwned(TICKET_TYPE _type)
+    {
+        LocalInfoLogic.m_pIns.SetInt(_type.ToString() + OwnedKeySuffix, lotteryMap[_type]);
+    }
+
+    private void saveAllowed(TICKET_TYPE _type)
+    {
+        LocalInfoLogic.m_pIns.SetInt(_type.ToString() + AllowedKeySuffix, canLotteryCountMap[_type]);
+    }
+
+    // The raise methods read the count when they run, so a change made by an earlier listener is
+    // announced with its current value. Call them only after all counts are changed and saved.
+    private void raiseOwnedChange(TICKET_TYPE _type)
+    {
+        if (OnPKAllChangeEvent != null)
+        {
+            OnPKAllChangeEvent(_type, lotteryMap[_type]);
+        }
+    }
+
+    private void raiseAllowedChange(TICKET_TYPE _type)
+    {
+        if (OnPKAllowedChangeEvent != null)
+        {
+            OnPKAllowedChangeEvent(_type, canLotteryCountMap[_type]);
+        }
     }
 
     public void GetAndSave(string _typeName, int _count = 1)
@@ -172,11 +202,8 @@
         }
 
         lotteryMap[_type] += _count;
-        LocalInfoLogic.m_pIns.SetInt(_type.ToString() + "_All", lotteryMap[_type]);
-        if (OnPKAllChangeEvent != null)
-        {
-            OnPKAllChangeEvent(_type, lotteryMap[_type]);
-        }
+        saveOwned(_type);
+        raiseOwnedChange(_type);
     }
 
     /// <summary>
@@ -223,15 +250,9 @@
         lotteryMap[_type]--;
         // Both counts are stored before the events fire, so handlers reading storage see the new
         // values.
-        LocalInfoLogic.m_pIns.SetInt(_type.ToString() + "_All", lotteryMap[_type]);
-        LocalInfoLogic.m_pIns.SetInt(_type.ToString() + "_Allowed", canLotteryCountMap[_type]);
-        if (OnPKAllowedChangeEvent != null)
-        {
-            OnPKAllowedChangeEvent(_type, canLotteryCountMap[_type]);
-        }
-        if (OnPKAllChangeEvent != null)
-        {
-            OnPKAllChangeEvent(_type, lotteryMap[_type]);
-        }
+        saveOwned(_type);
+        saveAllowed(_type);
+        raiseAllowedChange(_type);
+        raiseOwnedChange(_type);
     }
 }
